An object that has registered several handlers on an event channel can only leave by unregistering each one under its own command id, and a forgotten one keeps being called. Let an owner withdraw all its handlers at once, leaving everyone else's registrations alone.

Today the class offers two ways out of a channel. UnRegisterHandler removes from the list of a single command id, so an owner has to repeat every id and method it used when registering. ShutDown goes to the other extreme and clears EventResponseHandlers entirely. Nothing sits between them, so an object that goes away while the channel lives on must keep its own record of registrations, and any id it misses still leads ProcessEvent to a dead owner.

The information needed is already stored: a delegate knows the object it is bound to through Target. I therefore add UnRegisterTarget, which goes through all ids and removes the handlers whose Target is the given object. Having RegisterHandler take an owner or return a token would also work, but it would ask callers to change how they register. UIEventSensor and NetWorkEventChannel already use the existing calls, and those keep their signatures. Both classes also hold inner channels of their own, so an owner registered there is only reached if the method is called on that inner channel.

Suppose id 7 holds a handler of A and then one of B, and id 9 holds only one of A. At present, ShutDown loses all three, B's included. With UnRegisterTarget(A), id 7 keeps B's handler and id 9 disappears from the dictionary. Dropping the emptied id matters because ProcessEvent reports whether an id was registered, so a leftover empty list would give a misleading answer. Since ids are removed along the way, I loop over a copy of the keys.

A null target has to do nothing: static methods have a null Target, and matching on null would sweep away every static handler. A lambda that captures locals is bound to a closure object, so it is not matched, and the comment says so. A combined delegate reports only the Target of its last method. Tests should pin down the A and B case with its surviving handler, the return value of ProcessEvent for id 9, and a static handler surviving a null argument.

@@ -1,6 +1,7 @@
 /*
  * Routes messages to handlers by command id. Each id maps to an ordered list of handlers that
- * RegisterHandler adds to and UnRegisterHandler removes from. ProcessEvent calls the handlers for
+ * RegisterHandler adds to and UnRegisterHandler removes from. UnRegisterTarget removes every
+ * handler bound to one object, whatever its id. ProcessEvent calls the handlers for
  * a message's CommandID in registration order and reports whether that id was registered. ShutDown
  * drops every registration.
  */
@@ -76,6 +77,27 @@
             }
         }
 
+        // Static handlers have a null Target, so a null target removes nothing. A lambda that
+        // captures locals is bound to its closure object and is not matched by its owner.
+        public void UnRegisterTarget(object target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            // Loops over a copy of the ids, because an id is dropped once its list is empty.
+            foreach (uint commandId in new List<uint>(EventResponseHandlers.Keys))
+            {
+                List<ResponseHandler> HandlerList = EventResponseHandlers[commandId];
+                HandlerList.RemoveAll(handler => ReferenceEquals(handler.Target, target));
+                if (HandlerList.Count == 0)
+                {
+                    EventResponseHandlers.Remove(commandId);
+                }
+            }
+        }
+
         public virtual void ShutDown()
         {
             EventResponseHandlers.Clear();
